The fingerprint capture screen gives unreliable feedback during a session. Captures that come within a second of each other get the touch prompt back too early, because the earlier capture's delay still fires. After the final capture, the screen asks the user to touch the scanner again even though no further touch is needed. When the page is opened again, the step indicators still show the previous session's progress. A capture or completion the scanner raises after cancel still updates the page, and a late completion can even navigate to the result screen. Feedback should follow the live session only.

The page drives a five-touch capture. For each captured bitmap, `BitmapCapturedEvent` marshals to the UI thread and converts the image. It switches the message to `FINGEPRINT_TEMPLATE_CAPTURED`, hides the animation, bumps `CurrentEnrollCount` and shows the preview. It then schedules the return of the touch prompt with `Task.Delay(this._sleepTime).ContinueWith(...)`. That continuation has no scheduler argument, so it runs on a thread-pool thread and sets `IsShowAnimation` and `CommandMsgText` from outside the dispatcher. Nothing holds onto it, so nothing can cancel it.

This fire-and-forget delay causes most of the trouble. Take two captures 400 ms apart. Today the first delay fires at 1000 ms, which is only 600 ms after the second image appeared. The prompt flips back to "touch" while the newest image has been visible for less than the intended second. The second delay then fires again at 1400 ms. Every earlier capture cuts the feedback of a later one short. I want the wait to be measured from the latest capture: a new capture should restart the countdown rather than add another one.

The last capture has its own problem. When the count reaches five, the service still has to build the template before `EnrollmentCompleted` arrives. If that takes longer than `_sleepTime`, the delay restores `TOUCH_ON_FINGER` and the animation. The screen then asks for a sixth touch that will never be used. After the final capture, the "captured" message should stay until completion navigates away.

There is also a session-boundary problem. The handlers are wired once in the constructor and never check whether a session is still running. The cancel command calls `CancelEnroll()` and navigates to the main screen. If the service still raises a bitmap event, the page quietly counts it. If it raises `EnrollmentCompleted` during or after cancellation, the handler builds navigation args and calls `Mediator.Notify("OnNavigationToEnrollFingerprintResultScreen", ...)`, which pulls the user from the main screen onto a result page for a session they abandoned. I do not know whether `CancelEnroll` itself raises completion. The fix should hold either way.

A smaller bug sits in `Init`. It resets `_currentEnrollCount = 0` through the field, so none of the `IsStepNComplite` notifications fire. The doc comment on `CurrentEnrollCount` explains that those flags depend on the property setter raising notifications. On the second visit the bindings still show the old five completed steps until the first new capture arrives. Assigning through `CurrentEnrollCount = 0` fixes that and matches how the capture handler already increments.

For the delayed revert I use a single `DispatcherTimer` instead of tasks. It is bound to the application dispatcher, so its Tick runs on the UI thread. Restarting it is just Stop, set Interval, Start. Stopping it when a session ends is one call. The alternative the current code suggests is keeping `Task.Delay` with a `CancellationTokenSource` that gets swapped on each capture. That still needs a UI-thread hop for the property sets and more bookkeeping for the same effect.

I create the timer lazily. I use the `DispatcherTimer(DispatcherPriority, Dispatcher)` constructor with `Application.Current.Dispatcher`, which does not start the timer, unlike the overload that takes an interval and a callback. That keeps the constructor unchanged and does not depend on which thread builds the view model. The creation and every Start/Stop happen inside the dispatcher delegates or in `Init` and the command, which run on the UI thread. Tick stops the timer first, so each capture yields at most one revert.

To mark the session boundary I add a plain bool, `_isEnrollSessionActive`. `Init` sets it just before `Enroll` is called. A small `EndEnrollSession` helper clears it and stops the timer. The cancel command and the completion handler both call it. Both event handlers check the flag inside their `Dispatcher.Invoke` delegates. The flag is therefore only read and written on the UI thread, so it needs no locking. The same applies to the timer.

In the cancel command, `EndEnrollSession()` runs before `CancelEnroll()`. If the service raises completion synchronously from `CancelEnroll` on the UI thread, `Dispatcher.Invoke` runs the delegate inline, and that delegate now sees an ended session. The rest of the order stays as the existing comment describes: reset preview, cancel service, navigate, decrement `MainEnrollViewModel.localTempFingerprintCount`. I rewrite the comment so it names where the session end sits. Ignored events get a Debug line through the existing `_logger`, so a stray event is traceable without being visible to the user.

The completion handler ends the session before building navigation args. That stops any pending revert, so no timer fires after the page has been left. A second completion for the same session is also ignored instead of navigating twice. The navigation args themselves (employee id, finger type, the event args) and the notification name are unchanged, so the result screen receives exactly what it does today.

In the capture handler, the revert is scheduled only while `CurrentEnrollCount < this._maxEnrollCount`. Comparing an int with a uint promotes both to long in C#, which is correct for these small values. Once the final capture lands, the handler stops any pending timer instead. With `_maxEnrollCount` at 5, captures one through four restart the one-second wait, and the fifth leaves `FINGEPRINT_TEMPLATE_CAPTURED` and the hidden animation in place. The step flags are already capped by their `>= N` getters, so I leave counting itself alone.

`Init` also calls `StopPromptResetTimer()` first. If the previous session completed less than a second after its last capture, any leftover revert is dropped. Today such a stale task could fire into the new session. Its values happen to match the fresh prompt, so the harm is mostly hidden, but it is still the wrong session acting on the page. I also remove the now-unused `System.Threading.Tasks` reference. It was only used fully qualified at the call site, so no import goes away.

Edge cases I checked. A capture arriving between `Init` and the first tick works as before. A cancel during the captured-image display stops the timer, so no revert lands on a page the user has already left. A completion after cancel is dropped, with no navigation. Re-entering the page resets the step bindings immediately. The header comment and the `_sleepTime` comment described the old fixed delay, so I update both to match the new timing.

A test should pin down four things. First, two captures within `_sleepTime` revert the prompt only once, `_sleepTime` after the second. Second, the fifth capture leaves `CommandMsgText` at `FINGEPRINT_TEMPLATE_CAPTURED`. Third, a completion raised after the cancel command does not notify `OnNavigationToEnrollFingerprintResultScreen`. Fourth, `Init` raises PropertyChanged for all five `IsStepNComplite` properties.

@@ -1,10 +1,12 @@
 /*
  * Runs the multi-touch fingerprint capture. The constructor subscribes to the service's bitmap and
- * completion events. Init resets the preview, animation, prompt and counter, then calls Enroll
- * with a maximum of five captures. Each captured bitmap is converted to a WPF BitmapSource on the
- * UI thread and shown; the counter then advances the step flags, and after a delay the prompt
- * returns to the touch instruction. Completion navigates to the result page, and cancel stops the
- * service and returns to the main screen.
+ * completion events. Init resets the preview, animation, prompt and counter (refreshing the step
+ * flags), opens a new session, then calls Enroll with a maximum of five captures. Each captured
+ * bitmap is converted to a WPF BitmapSource on the UI thread and shown; the counter then advances
+ * the step flags. A UI-thread timer returns the prompt to the touch instruction a fixed time after
+ * the latest capture, restarting on every capture and skipped after the final one. Completion
+ * closes the session and navigates to the result page; cancel closes the session, stops the
+ * service and returns to the main screen. Events that arrive once the session is closed are ignored.
  */
 using BiometricScanner.Fingerprints;
 using BiometricScanners.EventArgs;
@@ -48,11 +50,25 @@
         /// </summary>
         private uint _maxEnrollCount = 5;
         /// <summary>
-        /// Milliseconds the captured-image message stays visible before the prompt reverts.
+        /// Milliseconds the captured-image message stays visible after the latest capture before
+        /// the prompt reverts; a capture that arrives sooner restarts the wait.
         /// </summary>
         private int _sleepTime = 1000;
 
         private EnrollFingerprintMessages _commandMsgText = EnrollFingerprintMessages.EMPTY;
+
+        /// <summary>
+        /// True from Init until the session is cancelled or completed. Read and written only on the
+        /// UI thread; bitmap and completion events that arrive while it is false belong to a
+        /// session that has already ended and are ignored.
+        /// </summary>
+        private bool _isEnrollSessionActive = false;
+
+        /// <summary>
+        /// One-shot timer that restores the touch prompt _sleepTime ms after the latest capture.
+        /// Created lazily on the application dispatcher so its Tick runs on the UI thread.
+        /// </summary>
+        private DispatcherTimer _promptResetTimer;
 
         /// <summary>
         /// GDI DeleteObject, used to free the HBITMAP created for each preview.
@@ -94,15 +110,22 @@
 
         public void Init(Dictionary<string, object> args) {
 
+            // A prompt revert still pending from a previous session must not act on this one.
+            StopPromptResetTimer();
+
             // Cleared before Enroll so no image from a previous session is shown.
             FingerprintTemplateBitmapSource = null;
             IsShowAnimation = true;
             CommandMsgText = EnrollFingerprintMessages.TOUCH_ON_FINGER;
-            _currentEnrollCount = 0;
+            // Reset through the property so the step flags of the previous session are cleared
+            // on screen as well.
+            CurrentEnrollCount = 0;
 
             this._enrolledEmployeeId = (Guid)args["enrolledEmployeeId"];
             this._enrolledFingerType = (FingerType)args["enrolledFingerType"];
 
+            // Opened before Enroll so the first capture is already accepted.
+            this._isEnrollSessionActive = true;
             _biometricScannerService.Enroll(_maxEnrollCount);
         }
 
@@ -176,9 +199,12 @@
 
                         FingerprintTemplateBitmapSource = null;
                         IsShowAnimation = true;
-                        // Order: the preview is reset, the service is cancelled, the page
-                        // navigates, and then the static
-                        // MainEnrollViewModel.localTempFingerprintCount is decremented.
+                        // Order: the preview is reset, the session is closed (so anything the
+                        // service still raises while cancelling is ignored and no prompt revert
+                        // remains pending), the service is cancelled, the page navigates, and
+                        // then the static MainEnrollViewModel.localTempFingerprintCount is
+                        // decremented.
+                        EndEnrollSession();
                         this._biometricScannerService.CancelEnroll();
 
                         var navigationArgs = new Dictionary<string, object>{
@@ -195,6 +221,14 @@
             // Preview and animation are reset before leaving, so the next visit does not start
             // with the last image.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate () {
+
+                // A completion that arrives after cancel (or a second one for the same session)
+                // must not pull the user onto the result page.
+                if (!this._isEnrollSessionActive) {
+                    _logger.Debug("EnrollmentCompleted ignored: no active enroll session");
+                    return;
+                }
+                EndEnrollSession();
 
                 FingerprintTemplateBitmapSource = null;
                 IsShowAnimation = true;
@@ -211,6 +245,12 @@
         private void BitmapCapturedEvent(object sender, BmpCapturedEventArgs e) {
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate () {
+
+                // Captures raised after cancel or completion belong to a finished session.
+                if (!this._isEnrollSessionActive) {
+                    _logger.Debug("Captured bitmap ignored: no active enroll session");
+                    return;
+                }
 
                 // GetHbitmap creates a GDI bitmap handle; the conversion copies it, so it is
                 // released right after.
@@ -233,15 +273,59 @@
                 CurrentEnrollCount++;
                 FingerprintTemplateBitmapSource = bitmapSource;
 
-                // Without a scheduler argument, ContinueWith runs on the thread pool after
-                // _sleepTime (1000 ms), outside this Invoke, and then restores the animation and
-                // the touch prompt.
-                System.Threading.Tasks.Task.Delay(this._sleepTime).ContinueWith(_ => {
-                    this.IsShowAnimation = true;
-                    this.CommandMsgText = EnrollFingerprintMessages.TOUCH_ON_FINGER;
-                });
+                // The touch prompt and animation return _sleepTime ms after the latest capture; a
+                // capture that comes sooner restarts the wait instead of being cut short by the
+                // earlier one. After the final capture no further touch is asked for, so the
+                // captured message stays until completion navigates away.
+                if (CurrentEnrollCount < this._maxEnrollCount) {
+                    RestartPromptResetTimer();
+                } else {
+                    StopPromptResetTimer();
+                }
 
             }));
+        }
+
+        /// <summary>
+        /// Starts the one-shot prompt revert from zero, discarding any wait already running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RestartPromptResetTimer() {
+            if (this._promptResetTimer == null) {
+                this._promptResetTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                this._promptResetTimer.Tick += PromptResetTimerTick;
+            }
+            this._promptResetTimer.Stop();
+            this._promptResetTimer.Interval = TimeSpan.FromMilliseconds(this._sleepTime);
+            this._promptResetTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending prompt revert, if any. Must be called on the UI thread.
+        /// </summary>
+        private void StopPromptResetTimer() {
+            if (this._promptResetTimer != null) {
+                this._promptResetTimer.Stop();
+            }
+        }
+
+        private void PromptResetTimerTick(object sender, EventArgs e) {
+            // One-shot: a further revert needs a further capture.
+            StopPromptResetTimer();
+            if (!this._isEnrollSessionActive) {
+                return;
+            }
+            this.IsShowAnimation = true;
+            this.CommandMsgText = EnrollFingerprintMessages.TOUCH_ON_FINGER;
+        }
+
+        /// <summary>
+        /// Closes the current session: later bitmap and completion events are ignored and no
+        /// prompt revert remains pending. Must be called on the UI thread.
+        /// </summary>
+        private void EndEnrollSession() {
+            this._isEnrollSessionActive = false;
+            StopPromptResetTimer();
         }
     }
 }
